Turning an ID measurement row into its SDK result always encodes the camera picture as PNG. An export that needs only the numbers still pays for that encoding and carries the bytes. One that wants the picture merely for viewing cannot get a smaller file.

Let the caller of `MapToDto` choose between three outcomes for the picture: lossless as today, a smaller JPEG at the same pixel size, or no picture at all. Calls that state no choice must keep producing exactly what they produce now, and every other value in the result must be the same whichever choice is made.

`MapToDto` takes a row and nothing else, and it fills the picture with a plain call to `EncodeImage` on `model.Image`. That helper returns null when there is no bitmap and otherwise always builds a `PngBitmapEncoder`, adds one frame and saves it to a memory stream. So the only thing that decides what ends up in the result's picture is whether the row has one. The summary says the result is made "to store or export it", but those two purposes do not want the same thing, and the caller has no way to say which one it has.

PNG is the right answer for storage, because a measurement picture should survive a save without loss. It is a costly answer for the rest. Camera pictures carry sensor noise, which lossless compression handles badly, so the bytes are probably large compared with the few dozen numbers beside them. I also know that the program passes the output of `MapToDto` to a conversion to measurement metadata as well as to one that makes a measurement component. The metadata path probably has little use for the picture, although I would check that before switching it over, and I leave both calls as they are.

The need comes down to three outcomes: lossless, compact, and absent. I model them as one enum, `PictureEncoding`, with `Lossless`, `Compact` and `None`. A boolean for leaving the picture out plus a separate quality number would allow combinations that contradict each other, such as no picture at quality 80. A single value with three names cannot do that, and it reads clearly at the call site. I nest it in the mapper because it means nothing outside this mapping.

For the entry point I prefer a second overload to an optional parameter. Existing calls of the form `MapToDto(result)` would compile either way, but a method with an optional parameter can no longer be passed as a one-argument delegate, and some code may do that. With the overload, the one-argument method keeps its exact signature and simply forwards with `PictureEncoding.Lossless`. There is then still only one body that copies the fields, so the two ways in cannot drift apart.

For the compact form I considered scaling the bitmap down, which would save even more. I reject it because the result also carries region data, and region positions probably refer to pixels in the picture; a smaller bitmap would quietly put them in the wrong place. JPEG keeps width and height and gives up only some fidelity. I fix the quality at 90 on the encoder's scale of 1 to 100, in a named constant next to `HorizontalRoiCount`. That is a cautious choice for pictures that people inspect, and exposing it as a further argument can wait until somebody needs it.

Take a row whose `Image` holds a bitmap. Today `MapToDto(row)` gives picture bytes that begin with 0x89 0x50 0x4E 0x47, the PNG signature, and the new one-argument call gives the same, since it reaches the same encoder. With `PictureEncoding.Compact` the bytes begin with 0xFF 0xD8, the start of a JPEG. With `PictureEncoding.None` the picture is null and no encoder is created at all, which is where the time is saved.

Now take a row whose `Image` is null. Today the result's picture is null, not an empty array, and that stays true for all three choices because the null check runs first. `None` joins that same condition, so a consumer sees one representation of "no picture" and not two. The cost is that the result alone does not tell whether the row lacked a picture or the caller declined it. I think that is acceptable, because the caller made the choice and knows.

That does create one trap. If a result made with `None` is written over a stored one, the stored picture is probably lost, and a row that goes through `Compact` repeatedly degrades a little each time. Neither can happen without an explicit request, but I want the remarks on the new overload to say that both are meant for export and not for saving. On reading back, the bytes are decoded into a bitmap by shared code that most likely recognises the format from the content; one JPEG round trip should confirm that.

An enum value outside the three names should not silently turn into PNG. The choice of encoder therefore throws `ArgumentOutOfRangeException` for anything it does not know. This is reached only when there is a picture to encode, which is fine for what is a programming error. The opening comment of the file says the picture is encoded back to PNG bytes, and the helper's summary says it is encoded losslessly; both stop being the full truth, so both need new wording.

Tests should pin the default first: the one-argument call and `Lossless` give identical bytes for the same small bitmap. Then `Compact` should give a JPEG that decodes to the same pixel width and height, and `None` should give null. A row without a picture should give null under every choice. Finally, one row with distinct values should map to equal non-picture fields in all three cases, so that the option is shown to affect the picture and nothing else.

@@ -4,7 +4,8 @@
  * waviness lists are split into named fields through ValueAt, Horizontal and Vertical, then
  * rebuilt on the way back as fixed seven-entry lists, with transmission as three entries. Missing
  * aggregates and missing region values become 0 in the row, and the camera picture is decoded from
- * stored bytes into a bitmap and encoded back to PNG bytes.
+ * stored bytes into a bitmap. On the way back it is encoded to PNG bytes, unless the caller of
+ * MapToDto asks for smaller JPEG bytes or for a result without the picture.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
 
     /// <summary>Number of horizontal sharpness regions (H1–H4); the vertical ones (V1–V3) follow them.</summary>
     private const int HorizontalRoiCount = 4;
+
+    /// <summary>JPEG quality of a <see cref="PictureEncoding.Compact"/> picture, on the encoder's scale of 1–100.</summary>
+    private const int CompactJpegQuality = 90;
+
+    #endregion
+
+    #region Types
+
+    /// <summary>How the camera picture of a row is put into the SDK result.</summary>
+    internal enum PictureEncoding
+    {
+        /// <summary>PNG, without any loss; the form to store.</summary>
+        Lossless,
+
+        /// <summary>JPEG with the same pixel size; smaller, but with some loss.</summary>
+        Compact,
+
+        /// <summary>The result carries no picture, and none is encoded.</summary>
+        None,
+    }
 
     #endregion
 
@@ -141,8 +162,17 @@
 
     #region UI to DTO
 
-    /// <summary>Makes the SDK result of a row, to store or export it.</summary>
-    internal static SdkIdDtos.IdCompositeResultDto MapToDto(IdCompositeResult model)
+    /// <summary>Makes the SDK result of a row, to store or export it, with the picture encoded losslessly.</summary>
+    internal static SdkIdDtos.IdCompositeResultDto MapToDto(IdCompositeResult model) =>
+        MapToDto(model, PictureEncoding.Lossless);
+
+    /// <summary>Makes the SDK result of a row, with its picture as <paramref name="pictureEncoding"/> asks.</summary>
+    /// <remarks>
+    /// Only the picture depends on the choice; all other values are the same. <see cref="PictureEncoding.Compact"/>
+    /// and <see cref="PictureEncoding.None"/> are meant for export: saving such a result over a stored one would
+    /// degrade or drop the stored picture.
+    /// </remarks>
+    internal static SdkIdDtos.IdCompositeResultDto MapToDto(IdCompositeResult model, PictureEncoding pictureEncoding)
     {
         // The region lists are always written full length, seven entries in the order H1–H4 then
         // V1–V3, so a result read with fewer values comes back padded with zeros; e.g. a
@@ -198,7 +228,7 @@
             DarkValue = model.DarkValue,
             AstmCorrectionPoints = model.AstmCorrectionPoints,
 
-            Image = EncodeImage(model.Image),
+            Image = EncodeImage(model.Image, pictureEncoding),
         };
     }
 
@@ -235,16 +265,24 @@
         }
     }
 
-    /// <summary>Encodes the camera picture losslessly for storage (PNG), or null without a picture.</summary>
-    private static byte[]? EncodeImage(BitmapSource? image)
-    {
-        // With no picture the DTO gets null, not an empty array.
-        if (image is null)
+    /// <summary>The encoder that writes a picture in the asked form.</summary>
+    private static BitmapEncoder CreateEncoder(PictureEncoding pictureEncoding) => pictureEncoding switch
+    {
+        PictureEncoding.Lossless => new PngBitmapEncoder(),
+        PictureEncoding.Compact => new JpegBitmapEncoder { QualityLevel = CompactJpegQuality },
+        _ => throw new ArgumentOutOfRangeException(nameof(pictureEncoding), pictureEncoding, "No encoder for this picture encoding."),
+    };
+
+    /// <summary>Encodes the camera picture in the asked form, or null without a picture or when none is wanted.</summary>
+    private static byte[]? EncodeImage(BitmapSource? image, PictureEncoding pictureEncoding)
+    {
+        // With no picture, or one the caller does not want, the DTO gets null, not an empty array.
+        if (image is null || pictureEncoding == PictureEncoding.None)
         {
             return null;
         }
 
-        PngBitmapEncoder encoder = new PngBitmapEncoder();
+        BitmapEncoder encoder = CreateEncoder(pictureEncoding);
         // Only one frame is written, made from the bitmap through BitmapFrame.Create.
         encoder.Frames.Add(BitmapFrame.Create(image));
         using MemoryStream stream = new MemoryStream();
